When code asks for a particular page of the charge and gift panel while that panel is already on screen, nothing happens. The player stays on the old page, and the request is left pending, so it can decide which page a later opening starts on. An already open panel should move to the requested page, with the matching tab checked, and the request should count as used. If the page currently has no tab in the left column, the open panel should stay where it is. Opening a closed panel must work as it does now.

OpenChargePanel acts only when no child called ChargePanel exists. In that case it instantiates the prefab and adds it under that name. When the child is already there, the method falls through without doing anything. Callers ask for a page by setting the static extraPage and then calling this method; the advert code does so with 7 and with 8. With the panel already up, that request is silently dropped as far as the player can see.

The second half of the problem is that extraPage keeps its value. Nothing in the open path clears it when the panel exists, and a newly started panel probably takes it over its recommended page. So a request ignored now can surface much later, when the player opens the panel for an unrelated reason and lands on a page nobody asked for at that point. Both halves come from the same missing branch, so I handle them together.

Suppose the panel is showing page 3 and a caller sets extraPage to 8 and calls OpenChargePanel. At present the child is found, the body is skipped, page 3 stays up and extraPage is still 8. With the new branch, extraPage goes back to 0 and the live instance receives 8. If accuChargeInfo is non-null, curPage becomes 8, the content is refreshed and the left column is brought into line. If the caller sets no page, extraPage is 0 and the new branch is not entered, so a plain call on an open panel still does nothing.

I could close the panel and build it again, which would reuse the startup path. But the guard looks the panel up by name, and object destruction in Unity is normally deferred to the end of the frame, so the old child would probably still be found and no new one created. It would also throw away a live panel just to change a page. Switching the existing instance through chargeUI is smaller and does what a click on a tab does, plus one thing a click gets for free: the toggles have to be set from code, which is why I call ChangeLeftPageIndex after the refresh.

Not every page can be shown at every moment. The left column hides tabs 2 and 6 when UIShopUpdate.NoMonth is set, and tabs 7 to 10 when their ChargeGiftMgr data is null. Jumping an open panel to such a page would leave no visible tab selected, and the refresh for that page probably relies on the missing data. I therefore put those conditions into IsPageOffered and let ShowLeftCheckItems use it as well, so the tabs and the jump cannot drift apart. For tabs 2 and 6 to 10 the helper returns the same expressions that are passed inline today, so their visibility does not change.

As a second example, take an open panel on page 3, extraPage 7 and a null firstChargeInfo. IsPageOffered(7) is false, so the panel stays on page 3, and extraPage is still reset to 0 so the refused request does not leak into a later opening. A number outside 1 to 10 is refused in the same way by the default case. I leave the path that creates a panel alone, so a first opening treats extraPage as it does today, whether or not the page has a tab.

Two timing cases matter. If OpenChargePanel runs again before the new panel has started, chargeUI is probably still null; the branch is then skipped and extraPage stays set for the panel to read on startup. If the requested page is already showing, I return without a refresh, because a redraw could reset whatever the player is in the middle of there. I also clear extraPage before switching, so an exception during the refresh cannot leave it pending.

A test should pin down that an open panel on page 3 with page 8 offered ends on page 8 with the eighth checkbox checked and extraPage at 0. It should check that a page without a tab leaves curPage unchanged and still clears the request, and that a call with extraPage at 0 changes nothing. It is also worth asserting that a request made before the instance has registered itself survives.

@@ -78,7 +78,7 @@
 	[HideInInspector]
 	public int curPage;
 
-	// 额外页面初始化
+	// 额外页面初始化 (set before OpenChargePanel; an already open panel switches to it, 0 means no request)
 	public static int extraPage;
 
 	// 捐献请求结果
@@ -291,20 +291,20 @@
 	void ShowLeftCheckItems()
 	{	
 		//天数
-		K17Tools.SetChildActive(transLeftItem,"Checkbox02",!UIShopUpdate.NoMonth);
-		K17Tools.SetChildActive(transLeftItem,"Checkbox06",!UIShopUpdate.NoMonth);	
+		K17Tools.SetChildActive(transLeftItem,"Checkbox02",IsPageOffered(2));
+		K17Tools.SetChildActive(transLeftItem,"Checkbox06",IsPageOffered(6));
 
 		//首次充值
-		K17Tools.SetChildActive(transLeftItem,"Checkbox07",ChargeGiftMgr.Instance().firstChargeInfo != null);	//首次充值
+		K17Tools.SetChildActive(transLeftItem,"Checkbox07",IsPageOffered(7));	//首次充值
 		
 		//累计充值
-		K17Tools.SetChildActive(transLeftItem,"Checkbox08",ChargeGiftMgr.Instance().accuChargeInfo != null);
+		K17Tools.SetChildActive(transLeftItem,"Checkbox08",IsPageOffered(8));
 
 		//充值排行
-		K17Tools.SetChildActive(transLeftItem,"Checkbox09",ChargeGiftMgr.Instance().rankBonuses != null);  //充值排行
+		K17Tools.SetChildActive(transLeftItem,"Checkbox09",IsPageOffered(9));  //充值排行
 
 		//限时充值
-		K17Tools.SetChildActive(transLeftItem,"Checkbox10",ChargeGiftMgr.Instance().timeLimitInfos != null);  //限时充值排行
+		K17Tools.SetChildActive(transLeftItem,"Checkbox10",IsPageOffered(10));  //限时充值排行
 
 		//////////////奖励
 		//累积登陆奖励
@@ -321,6 +321,40 @@
 		// Repositioning after the toggles lets the grid close the gaps left by hidden checkboxes.
 		UIGrid leftGrid = transLeftItem.GetComponent<UIGrid>();
 		leftGrid.Reposition();
+	}
+
+	/// <summary>
+	/// Whether the left column currently has a tab for the one-based page number.
+	/// </summary>
+	bool IsPageOffered(int page)
+	{
+		switch(page)
+		{
+		case 2:
+		case 6:
+			return !UIShopUpdate.NoMonth;
+		case 7:
+			return ChargeGiftMgr.Instance().firstChargeInfo != null;
+		case 8:
+			return ChargeGiftMgr.Instance().accuChargeInfo != null;
+		case 9:
+			return ChargeGiftMgr.Instance().rankBonuses != null;
+		case 10:
+			return ChargeGiftMgr.Instance().timeLimitInfos != null;
+		default:
+			return page >= 1 && page <= 10;
+		}
+	}
+
+	void ShowRequestedPage(int page)
+	{
+		// A page without a tab is ignored, and the page already shown is not redrawn.
+		if(page == curPage || !IsPageOffered(page))
+			return;
+
+		curPage = page;
+		RefreshChargeGift();
+		ChangeLeftPageIndex();
 	}
 
 	//刷新充值礼金界面
@@ -1068,6 +1102,14 @@
 			GameObject obj = Instantiate(K17Tools.Load("Prefab/MessageBox/ChargeGiftPanel")) as GameObject;
 			K17Tools.AddChild(objBigCenter,obj,MessageBoxSpace.MessageBox.GetBoxPos(objBigCenter),Vector3.one,"ChargePanel");
 		}
+		else if(extraPage != 0 && chargeUI != null)
+		{
+			// The panel is already open, so the request is used up here; while chargeUI is still
+			// null, extraPage is left for Start to read.
+			int page = extraPage;
+			extraPage = 0;
+			chargeUI.ShowRequestedPage(page);
+		}
 	}
 
 	public static void CloseChargePanel()
